The settings dialog gives no way back to the shipped defaults. A user who has moved the web server port, changed the blank camera size, cleared the global overlay or blocking permission, or denied several extensions must remember each original value and retype it or re-tick it by hand. The dialog should offer a way to put every setting it shows back to what a fresh settings model holds. It should ask for confirmation first. It should follow the dialog's existing rule that nothing reaches the stored settings until Save is pressed, so closing without saving still discards the reset.

The constructor builds every control from `api.Model` as it goes. Each check box is created and then has `Checked` set from the matching model field. The two size steppers get `Value` straight from the model in their object initialisers. The port stepper is seeded from `timelapsePort`. The two global permission flags are copied into the captured locals `overLayBoxState` and `blockBoxState`. The per-extension rows are built once, in a loop over `api._frameHandlers` that reads `deniedOverlayExtensions` and `deniedBlockExtensions` from `api.Model`. This seeding is spread through the constructor, and every piece of it is tied to `api.Model`. As a result, the dialog can only ever show the stored settings, and nothing can put the controls into any other state except the user's own clicks.

The defaults already live in one place, the constructor of `TimelapseSettingsModel`. It sets the overlay and blocking flags to true, the denied lists to empty, the web server to off, the port to 49290, adding extensions on install to true, and the blank camera to 1280 by 720. It leaves the custom file picker flag false. So the data for a reset already exists. What is missing is a path that takes any model, not just `api.Model`, and pours it into the controls.

I want one local function, which I will call `FillControls`, that takes a `TimelapseSettingsModel` and sets every value the Save handler later reads. That covers the two captured flags, the three check boxes, the three steppers and the permission rows. The constructor calls it once with `api.Model`, after all controls exist. The new "Restore defaults" button calls it with `new TimelapseSettingsModel()`. This replaces the scattered seeding lines rather than duplicating them. With two copies of the list of fields, a field added later would be seeded in one copy and forgotten in the other. With one function, the stored settings and the defaults go through exactly the same assignments.

The rows need the same treatment. The loop that builds them moves into a second local function, `FillRows`, which reads the denied lists from the model it is given. It calls `ls.Clear()` before adding rows, so a second call replaces the rows instead of appending a duplicate set. This matters because `coll` was built around the very same list object as `ls`. Clearing and refilling `ls` in place keeps `coll` pointing at the current rows, and the Save handler's loop over `coll.Items` sees them too. That `coll.Items` is the same list and not a copy taken at construction is what the existing comment says. I take it as probably so; it still has to be checked in the sub-dialog's collection type. `lsExt` keeps its role as a repeat detector and is cleared at the end of each call, as before.

I considered an alternative that the code itself almost suggests. The button could assign a fresh model to `api.Model` and call `api.SaveModel()`, the way Save does. I reject it. The class comment promises that changes stay in locals and controls until Save is pressed and that any other way of closing drops them. A reset that persists immediately would break that promise for the most sweeping change the dialog can make. Filling the controls only keeps the reset as undoable as any other edit: close the dialog and the stored settings are untouched.

The two captured flags deserve care. They must be definitely assigned before the frame handler button's lambda captures them, so they keep an initialiser at the top. That initialiser becomes a plain false, with a comment saying `FillControls` sets the real value before the dialog is shown. This keeps a single source for the value. The frame handler button creates fresh check boxes from these locals every time it opens the sub-dialog. So once `FillControls` has reset them, the next opening of "Frame Handler Settings" shows both global boxes ticked, with no extra work.

For the steppers, I drop `Value` from the object initialisers of `blankWidth` and `blankHeight` and keep only the bounds. I also drop the separate `portStepper.Value` assignment. The comment about the double being cast back to ushort moves into `FillControls`, next to the assignment it describes. The bounds are set before `FillControls` runs, so each value is placed into a stepper that already has its range. The defaults 1280, 720 and 49290 lie inside those ranges, so a reset never lands outside them.

Confirmation goes through Eto's `MessageBox.Show` with Yes and No buttons and the question type, parented to the dialog. Only a Yes result calls `FillControls`. The prompt text states that nothing is stored until Save. A stray click should not wipe a set of careful per-extension denials, even though closing would recover them. The user might not realise that closing is the way back.

Here is a concrete case. Suppose the stored model has port 8080, `canOverlayVideo` false, and extension A's Id in `deniedOverlayExtensions`. Today the dialog opens showing 8080 with A's overlay box unticked, and the only way back is to type 49290 and re-tick A and the global box by hand. With the change, pressing "Restore defaults" and answering Yes sets the port stepper to 49290 and `overLayBoxState` to true, and rebuilds row A with overlay ticked. Pressing Save then writes port 49290 and `canOverlayVideo` true. Because every row is ticked, the Save loop adds nothing, so `deniedOverlayExtensions` ends up empty. Closing instead of saving leaves the model at 8080 with A still denied.

In a second case the user has `useCustomFilePickerForNativeFS` on and a blank size of 1920 by 1080. After a reset, the check box shows unticked, because the model constructor never sets it and it defaults to false. The steppers show 1280 and 720. On Save, `blankCameraWidth` becomes 1280, since the int cast of 1280.0 has no fraction to drop.

There are some edge cases. If an extension is installed through the install button while the dialog is open, and its handlers are registered in `api._frameHandlers` by then, a reset will probably show a row for it, since `FillRows` reads the handler list afresh. That is the correct outcome, because a fresh model denies nothing. A reset also throws away ticks the user changed in the sub-dialog during this session, which is what "restore defaults" means. The install button's enable flag reads `addEnabledOnInstallBox` as it is now. So after a reset, and before Save, installs use the default of true, matching the existing rule that an unsaved tick applies. The sub-dialog is modal, so a reset can never run while it has the rows on screen.

Several comments must change so they stay true. The file header says the rows are built once; they are now built on open and again on reset. The class summary should say that a reset is just another unsaved change. The Save handler's note about rows still holding their starting ticks needs a clause for the case where a reset has happened. The loop's own explanatory comments move with it into `FillRows`. Placement is simple: the new button sits in the bottom row next to Save, so it stays visible while the settings scroll. It is declared with the other buttons, and its click handler is attached after the layout is built, once every control `FillControls` touches exists.

A test should pin down four things. A reset followed by closing the dialog leaves every field of `api.Model` and both denied lists unchanged, and `SaveModel` is not called. A reset followed by Save yields a model whose fields equal those of a new `TimelapseSettingsModel`, with both denied lists empty. Answering No to the prompt changes no control. After a reset, `coll.Items` holds exactly one row per extension, not twice as many, with both boxes ticked. Callers that construct the dialog with an `Api` and read `Model` are unaffected, because the constructor signature and the model type keep their shape.

@@ -1,10 +1,13 @@
 /*
  * Builds a settings dialog from the fields of api.Model, lets the user edit them, and on Save
- * writes them back and calls api.SaveModel. Per-extension permission rows are built once from
- * api._frameHandlers and shared through coll with FrameHandlerSettingsForm, which edits them in
- * place. The two global permission flags live in captured locals, because their check boxes exist
+ * writes them back and calls api.SaveModel. Per-extension permission rows are built from
+ * api._frameHandlers when the dialog opens and again when the defaults are restored, and are
+ * shared through coll with FrameHandlerSettingsForm, which edits them in place. The two global
+ * permission flags live in captured locals, because their check boxes exist
  * only while that sub-dialog is open. The Save handler reads those locals, the controls and the
  * rows, and is the only place the model changes, apart from installing extensions.
+ * Restoring the defaults refills the controls, rows and locals from a fresh
+ * TimelapseSettingsModel and does not touch api.Model.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Changes stay in local variables and controls until Save is pressed; closing any other way
-    /// drops them.
+    /// drops them. Restoring the defaults is such a change too: it only fills the controls with
+    /// the values of a new TimelapseSettingsModel, and closing without Save drops it as well.
     /// </summary>
     class TimelapseSettings : Dialog
     {
@@ -30,39 +34,47 @@
             Title = "Settings";
             // These locals are captured by both the frame handler button and the Save handler, so
             // a choice made in the sub-dialog survives until Save even though its check boxes are
-            // thrown away.
-            bool overLayBoxState = api.Model.canOverlayVideo;
-            bool blockBoxState = api.Model.canBlockFrames;
+            // thrown away. They get their real values when FillControls runs further down, before
+            // the dialog is shown.
+            bool overLayBoxState = false;
+            bool blockBoxState = false;
 
             List<FrameHandlerSettingsForm.FrameHandlerSettings> ls = new List<FrameHandlerSettingsForm.FrameHandlerSettings>();
             List<TimelapseExtension> lsExt = new List<TimelapseExtension>();
             // coll holds the same list object as ls, so rows added below are the rows the
-            // sub-dialog shows and the Save handler reads.
+            // sub-dialog shows and the Save handler reads. The list is refilled in place, never
+            // replaced, so coll keeps seeing the current rows.
             FrameHandlerSettingsForm.FrameHandlerSettingsCollection coll = new FrameHandlerSettingsForm.FrameHandlerSettingsCollection(ls);
 
             // Only one row per extension is kept, labelled with its first handler name, because
-            // permissions are stored per extension Id.
-            foreach (var i in api._frameHandlers) 
-            {
-                // For example, handlers (A, "h1"), (A, "h2") and (B, "h3") give two rows: A
-                // labelled "h1" and B labelled "h3".
-                if (!lsExt.Contains(i.Item3)) 
-                { 
-                    // A box starts ticked unless the extension's Id is in the matching denied
-                    // list, so ticked means allowed.
-                    ls.Add(new FrameHandlerSettingsForm.FrameHandlerSettings(i.Item3, i.Item2, !api.Model.deniedOverlayExtensions.Contains(i.Item3.Id), !api.Model.deniedBlockExtensions.Contains(i.Item3.Id))); 
-                    lsExt.Add(i.Item3); 
-                } 
+            // permissions are stored per extension Id. The rows are cleared first, so a second
+            // call replaces them instead of adding another set.
+            void FillRows(TimelapseSettingsModel source)
+            {
+                ls.Clear();
+                foreach (var i in api._frameHandlers)
+                {
+                    // For example, handlers (A, "h1"), (A, "h2") and (B, "h3") give two rows: A
+                    // labelled "h1" and B labelled "h3".
+                    if (!lsExt.Contains(i.Item3))
+                    {
+                        // A box starts ticked unless the extension's Id is in the matching denied
+                        // list of source, so ticked means allowed.
+                        ls.Add(new FrameHandlerSettingsForm.FrameHandlerSettings(i.Item3, i.Item2, !source.deniedOverlayExtensions.Contains(i.Item3.Id), !source.deniedBlockExtensions.Contains(i.Item3.Id)));
+                        lsExt.Add(i.Item3);
+                    }
+                }
+                // lsExt serves only to detect repeats while the rows are built.
+                lsExt.Clear();
             }
-            // lsExt served only to detect repeats while the rows were built.
-            lsExt.Clear();
             Button frameHandlerSettingsButton = new Button { Text = "Frame Handler Settings" };
             Button configFolderButton = new Button { Text = "Configuration folder" };
             Button installExtensionsButton = new Button { Text = "Install Extension" };
+            Button restoreDefaultsButton = new Button { Text = "Restore defaults" };
+            // The check boxes and steppers below start empty; FillControls gives them their values
+            // once every control exists.
             CheckBox addEnabledOnInstallBox = new CheckBox { Text = "Add extensions on install" };
-            addEnabledOnInstallBox.Checked = api.Model.addExtensionOnInstall;
             CheckBox useCustomFilePickerForNativeFS = new CheckBox { Text = "Use Custom File Picker For Native FileSystem" };
-            useCustomFilePickerForNativeFS.Checked = api.Model.useCustomFilePickerForNativeFS;
             // Files are installed one after another. The enable flag comes from the check box as
             // it is now, so an unsaved tick still applies.
             installExtensionsButton.Click += async (sender, e) =>
@@ -82,7 +94,6 @@
                 }
             };
             CheckBox enableWebserver = new CheckBox() { Text = "Enable webserver" };
-            enableWebserver.Checked = api.Model.enableWebServer;
             configFolderButton.Click += (sender, e) =>
             {
                 using (Process p = new Process())
@@ -122,8 +133,9 @@
             var layout = new Scrollable();
             GroupBox blankCameraSize = new GroupBox() { Text = "Blank camera size" };
             // The steppers impose these bounds in the UI only; the model itself accepts any int.
-            NumericStepper blankWidth = new NumericStepper() { Value = api.Model.blankCameraWidth, MinValue = 120, MaxValue = 65535 };
-            NumericStepper blankHeight = new NumericStepper() { Value = api.Model.blankCameraHeight, MinValue = 90, MaxValue = 65535 };
+            // The bounds are set here, before FillControls places a value in either stepper.
+            NumericStepper blankWidth = new NumericStepper() { MinValue = 120, MaxValue = 65535 };
+            NumericStepper blankHeight = new NumericStepper() { MinValue = 90, MaxValue = 65535 };
             DynamicLayout blankSizeContent = new DynamicLayout();
             blankSizeContent.BeginVertical();
             blankSizeContent.BeginHorizontal();
@@ -144,8 +156,6 @@
             // The range matches ushort, so the cast on save cannot overflow.
             portStepper.MinValue = 0;
             portStepper.MaxValue = ushort.MaxValue;
-            // The stepper holds a double, and Save casts it back to ushort.
-            portStepper.Value = api.Model.timelapsePort;
             stk.Items.Add(portStepper);
             content.AddRow(stk);
             content.AddRow(installExtensionsButton);
@@ -155,6 +165,35 @@
             // A null row fills the leftover height, so the rows above stay packed at the top.
             content.AddRow(null);
             content.EndVertical();
+
+            // Every value the Save handler reads is filled from one model here, so the stored
+            // settings and the defaults go through the same assignments.
+            void FillControls(TimelapseSettingsModel source)
+            {
+                overLayBoxState = source.canOverlayVideo;
+                blockBoxState = source.canBlockFrames;
+                addEnabledOnInstallBox.Checked = source.addExtensionOnInstall;
+                useCustomFilePickerForNativeFS.Checked = source.useCustomFilePickerForNativeFS;
+                enableWebserver.Checked = source.enableWebServer;
+                blankWidth.Value = source.blankCameraWidth;
+                blankHeight.Value = source.blankCameraHeight;
+                // The stepper holds a double, and Save casts it back to ushort.
+                portStepper.Value = source.timelapsePort;
+                FillRows(source);
+            }
+            FillControls(api.Model);
+
+            // Nothing is written to api.Model here. The defaults only replace what the dialog
+            // shows, and Save or closing decides what happens to them.
+            restoreDefaultsButton.Click += (sender, e) =>
+            {
+                if (MessageBox.Show(this, "Replace every setting in this dialog with its default value? Nothing is stored until Save is pressed.", MessageBoxButtons.YesNo, MessageBoxType.Question) == DialogResult.Yes)
+                {
+                    // A new model carries the defaults from its constructor, so they are not
+                    // repeated here.
+                    FillControls(new TimelapseSettingsModel());
+                }
+            };
 
             g.BeginVertical();
             g.BeginHorizontal();
@@ -177,8 +216,10 @@
                 api.Model.timelapsePort = (ushort)portStepper.Value;
                 api.Model.addExtensionOnInstall = addEnabledOnInstallBox.Checked ?? false;
                 api.Model.useCustomFilePickerForNativeFS = useCustomFilePickerForNativeFS.Checked ?? false;
-                // If the sub-dialog was never opened, each row still holds its starting ticks, so
-                // the denials for these extensions are rebuilt unchanged.
+                // If neither the sub-dialog nor Restore defaults was used, each row still holds its
+                // starting ticks, so the denials for these extensions are rebuilt unchanged. After
+                // Restore defaults every row starts ticked, so only boxes cleared again afterwards
+                // add a denial.
                 foreach (var i in coll.Items)
                 {
                     if (!i.OverlayChecked)
@@ -196,6 +237,7 @@
                 this.Close();
             };
             g.EndBeginHorizontal();
+            g.Add(restoreDefaultsButton, true, false);
             g.Add(btn, true, false);
             g.EndHorizontal();
             g.EndVertical();
